Many object dictionary entries are bit fields, such as control and status words, but scripts can only give their values as decimal or hex. A value typed as "0b0110" is not recognised as a number: it passes through unconverted, or quietly becomes 0 where a number is forced. Values cannot be shown in binary either. Binary text with a "0b" prefix should be accepted wherever hex already is, with optional underscores between digits, and it should be possible to render a value as binary at its entry's width, optionally grouped in fours. Existing decimal, hex and REAL32 results must stay as they are.

The need comes from what these entries hold. A control word or a status word is a row of flags, and the person writing a script thinks in bit positions. Today they have to translate those positions to hex in their head, and translate back when reading. The class already treats hex as a first-class notation with its own prefix and width rules, so binary is the obvious missing sibling.

The cause on the input side is in TryParseToLong. It has a branch for text starting with "0x", then the branch for '.' and ',', and finally a plain long.TryParse with integer style. Text such as "0b0110" matches neither special branch and reaches the last one, where the letter b makes the parse fail.

What happens next depends on the caller. ParseNumericValue returns text that does not parse unchanged with wasCast left false, so "0b0110" comes out as "0b0110" and nothing signals that it was not understood. ConvertHexadecimalString ignores the parse result and formats 0. That second case is the worse one, because ScriptExecution passes script input through it, and a silent 0 is a perfectly valid value for a bit field.

I put the recognition in TryParseToLong and not in each public method. Both paths above already go through it, so one branch next to the hex branch gives them the same understanding of binary text. With that branch, "0b0110" for a U16 entry parses to 6 and ParseNumericValue gives "6", while ConvertHexadecimalString with hexadecimalResult false also gives "6" where it gives "0" now.

No text that is accepted today can change meaning. A string that begins with "0b" fails the integer parse because of the letter, and it fails the double parse too if it happens to contain a dot or a comma. It is also not a bare hex number in disguise, since hex is only recognised behind "0x". The prefix check ignores case, as the hex one does, so "0B0110" works as well.

For the digits themselves I write a small loop. Convert.ToInt64 with base 2 is the standard library's answer, but it throws on bad input and knows nothing of separators, whereas TryParseToLong has to report failure through its return value. The loop shifts the result left and adds each digit, and anything other than 0, 1 or the separator ends it with false. An empty digit string also fails, so a lone "0b" is not a number.

The limit needs care. Counting digits and stopping at sixty-four would reject harmless leading zeros. Instead I look at the sign of the accumulated long before each shift: if it is already negative, the top bit is set and the next shift would push it out, so the text is refused. Sixty-four ones therefore parse to -1, which matches how sixteen hex digits with the top bit set give a negative long, and sixty-five ones do not parse.

Underscores are there because sixteen or thirty-two binary digits in a row are hard to read and easy to miscount. I accept one only between two digits, so a leading, trailing or doubled underscore makes the text invalid. I do not insist on groups of four on input, because some fields in a word are naturally two or three bits wide and the writer may want to separate them that way. Hex input stays without separators, as nothing here calls for them.

On the output side a script format for binary would be the full answer, but ScriptingFormat comes from the model namespace and is not this class's to extend. What belongs here is the rendering itself, so I add two public entry points: one takes a raw read value, as the read methods do, and one takes text, as ConvertHexadecimalString does. Whoever wires a display or a new format to them then has nothing left to work out. Both default to ungrouped digits.

Width matters as much for binary as for hex, since a leading zero is information in a bit field. GetHexFormatSpecifier currently hides the width inside the strings "X2", "X4" and "X8". I do not want a second switch over the same types that could drift from it, so the switch now yields a bit count of 8, 16 or 32, and the hex specifier is that count divided by four. The three results are the same strings as before, so hex output does not move.

The renderer walks the bits of the long from the type's top bit down to bit 0. Bits above the width are never visited, which has the same effect as truncating first, and negative values appear in two's complement without special handling. A status word read as 1591 for a U16 entry gives "0b0000011000110111", or "0b0000_0110_0011_0111" with grouping. An I16 value of -1 gives sixteen ones. The separator is written after a bit whose index is a multiple of four, except bit 0, so none trails at the end.

Because grouped output uses the same separator the parser accepts, a rendered value can be pasted back into a script. For unsigned types it returns the same number. For signed types the digits parse as a positive number and narrowing makes it negative again, so the value is right but the cast flag is raised, since narrowing did change the parsed number. Hex text behaves the same way by construction, and I keep the two alike instead of giving binary its own rule.

Some things deliberately stay out. There is no sign in front of the prefix, just as the hex branch parses none. The REAL32 formats keep their own handling, because binary digits there would raise the question of whether they mean a number or a bit pattern. One caller deserves a look: ScriptingCommandDefinitionViewModel passes a script parameter to ParseNumericValue, and a valid binary literal now comes back from it as decimal. That is the wanted outcome, and it is probably how hex parameters already behave there.

Tests should pin "0b0110" and "0B0110" giving "6", "0b0000_0110" giving the same, and "0b", "0b_1", "0b1_", "0b1__0" and "0b102" coming back unchanged. Nine digits with a leading one for U8, "0b100000001", should give "1" with the flag raised. For output I would check one 8-bit, one 16-bit and one 32-bit type with and without grouping, a negative I8, and a read value with bits above the width. The existing hex assertions, such as "0x00FF" for a U16 entry, already guard the reworked specifier.

@@ -1,10 +1,10 @@
 /*
  * Converts between raw long values of object dictionary entries and the strings scripts use, with
  * all formatting in the invariant culture. On reads the long is narrowed to the entry's type width
- * and rendered as decimal or as width-fixed hex with "0x". For REAL32 formats its low 32 bits are
- * reinterpreted as a float. On writes REAL32 text becomes the decimal form of its float bit
- * pattern. Other text is parsed as hex, integer or fractional, then narrowed, with a flag raised
- * when narrowing changed the value.
+ * and rendered as decimal, as width-fixed hex with "0x" or as width-fixed binary with "0b". For
+ * REAL32 formats its low 32 bits are reinterpreted as a float. On writes REAL32 text becomes the
+ * decimal form of its float bit pattern. Other text is parsed as hex, binary, integer or
+ * fractional, then narrowed, with a flag raised when narrowing changed the value.
  */
 using lanbenia.pnds.model.enums;
 
@@ -15,6 +15,12 @@
     private static readonly System.Globalization.CultureInfo s_cultureInfo =
         System.Globalization.CultureInfo.InvariantCulture;
 
+    private const string BinaryPrefix = "0b";
+
+    // Separates groups of binary digits, as in "0b0000_0110".
+    private const char BinaryGroupSeparator = '_';
+    private const int BinaryGroupSize = 4;
+
     public static float ConvertIntegerToREAL32(long valueAsInteger)
     {
         // The first four of the long's bytes are taken in machine byte order, which on
@@ -52,6 +58,14 @@
         }
 
         return ConvertReadValueString(valueAsInteger,dataType);
+    }
+
+    public static string GetReadOdValueAsBinaryString(long valueAsInteger,ObjectEntryDataType dataType,
+        bool groupDigits = false)
+    {
+        // A U8 read of 5 gives "0b00000101", or "0b0000_0101" with grouping, while an I16 value of
+        // -1 gives sixteen ones.
+        return FormatAsBinary(valueAsInteger,dataType,groupDigits);
     }
 
     /// <summary>
@@ -96,15 +110,41 @@
 
     private static string GetHexFormatSpecifier(ObjectEntryDataType dataType)
     {
-        // The digit count matches the byte width: two for 8-bit types, four for 16-bit types and
-        // eight for anything else.
+        // One hex digit covers four bits, which gives "X2" for 8-bit types, "X4" for 16-bit types
+        // and "X8" for anything else.
+        return "X" + (GetBitWidth(dataType) / 4).ToString(s_cultureInfo);
+    }
+
+    private static int GetBitWidth(ObjectEntryDataType dataType)
+    {
+        // These are the widths that NarrowToDataTypeWidth casts to.
         return dataType switch
         {
-            ObjectEntryDataType.I8 or ObjectEntryDataType.U8 or ObjectEntryDataType.BOOLEAN => "X2",
-            ObjectEntryDataType.I16 or ObjectEntryDataType.U16 => "X4",
+            ObjectEntryDataType.I8 or ObjectEntryDataType.U8 or ObjectEntryDataType.BOOLEAN => 8,
+            ObjectEntryDataType.I16 or ObjectEntryDataType.U16 => 16,
             _ =>
-                "X8"
+                32
         };
+    }
+
+    private static string FormatAsBinary(long value,ObjectEntryDataType dataType,bool groupDigits)
+    {
+        var formattedValue = new System.Text.StringBuilder(BinaryPrefix);
+
+        // The bits are taken from the type's top bit downwards. Bits above the width are never
+        // visited, and negative values come out in two's complement.
+        for (int bit = GetBitWidth(dataType) - 1; bit >= 0; bit--)
+        {
+            formattedValue.Append(((value >> bit) & 1) == 1 ? '1' : '0');
+
+            // No separator follows the last digit.
+            if (groupDigits && bit > 0 && bit % BinaryGroupSize == 0)
+            {
+                formattedValue.Append(BinaryGroupSeparator);
+            }
+        }
+
+        return formattedValue.ToString();
     }
 
     public static string GetIntegerStringFromREAL32(string valueAsFloatString)
@@ -158,7 +198,8 @@
 
         if (!TryParseToLong(value,out long parsedValue))
         {
-            // Text that does not parse is returned unchanged, with wasCast left false.
+            // Text that does not parse, such as "0b102", is returned unchanged, with wasCast left
+            // false.
             return value;
         }
 
@@ -178,6 +219,12 @@
             // 4294967295, and sixteen digits with the top bit set give a negative long.
             return long.TryParse(value.Substring(2),System.Globalization.NumberStyles.AllowHexSpecifier,
                 s_cultureInfo,out parsedValue);
+        }
+
+        if (value.StartsWith(BinaryPrefix,StringComparison.OrdinalIgnoreCase))
+        {
+            // As with hex, only the digits after the prefix are parsed, without a sign.
+            return TryParseBinaryDigits(value.Substring(BinaryPrefix.Length),out parsedValue);
         }
 
         // Any '.' or ',' routes the text through double parsing, where the invariant culture
@@ -195,6 +242,45 @@
         return long.TryParse(value,System.Globalization.NumberStyles.Integer,s_cultureInfo,out parsedValue);
     }
 
+    private static bool TryParseBinaryDigits(string digits,out long parsedValue)
+    {
+        parsedValue = 0;
+        long accumulatedValue = 0;
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char digit = digits[i];
+
+            if (digit == BinaryGroupSeparator)
+            {
+                // A separator must stand between two digits, so "_1", "1_" and "1__0" are refused.
+                if (i == 0 || i == digits.Length - 1 || digits[i - 1] == BinaryGroupSeparator)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (digit != '0' && digit != '1')
+            {
+                return false;
+            }
+
+            // A negative value already has its top bit set, and another shift would lose it.
+            // Leading zeros are therefore allowed in any number.
+            if (accumulatedValue < 0)
+            {
+                return false;
+            }
+
+            accumulatedValue = (accumulatedValue << 1) | (digit == '1' ? 1L : 0L);
+        }
+
+        parsedValue = accumulatedValue;
+        return digits.Length > 0;
+    }
+
     public static string ConvertHexadecimalString(string value,ObjectEntryDataType dataType,
         bool hexadecimalResult = false)
     {
@@ -211,4 +297,13 @@
 
         return formattedValue;
     }
+
+    public static string ConvertBinaryString(string value,ObjectEntryDataType dataType,
+        bool groupDigits = false)
+    {
+        // As in ConvertHexadecimalString, text that does not parse is formatted as 0.
+        _ = TryParseToLong(value,out long parsedValue);
+
+        return FormatAsBinary(parsedValue,dataType,groupDigits);
+    }
 }
